The configured-devices command leaves out an installed device when its stored ID is written differently from the way the device reports it, for example in capital letters or, for a GUID, in braces. The output then looks as if the device was never configured. Such a device should be listed, while IDs that really differ stay out and everything listed today remains.

The filter keeps an installed device only when configured.Contains(x.DeviceID.ToString()) is true. Assuming configured is a plain collection of strings, which the call and the comment above it suggest, that is an exact, case-sensitive comparison between text from the stored configuration and text this program has just produced. The two sides have different origins, so nothing here guarantees they agree on notation. When they do not, the device drops out with no error, and the result is the same as for a device that was never configured.

DeviceID is probably a GUID, since it needs ToString() to become comparable, though its type still has to be checked. Take a device whose ID renders as 6f9619ff-8b86-d011-b42d-00c04fc964ff. With the stored entry 6F9619FF-8B86-D011-B42D-00C04FC964FF, the present comparison yields false and the device is missing; under the new one the case-insensitive comparison yields true and it is listed. With the entry {6f9619ff-8b86-d011-b42d-00c04fc964ff}, the present code again yields false. Ignoring case does not help there because the braces remain, but both strings parse to the same Guid, so the new code lists the device.

I compare in two steps for that reason. Ignoring letter case covers any kind of ID, and comparing parsed values covers the notations that only GUIDs have. Passing a case-insensitive comparer to Contains would be shorter, but it would still miss braces, absent hyphens and surrounding whitespace. Trimming and stripping characters by hand would amount to a poor copy of what Guid.TryParse already does. Comparing only GUIDs would leave the case problem in place if the IDs turn out to be some other kind of string. Nothing is rewritten in the stored configuration; only the reading side becomes tolerant.

Any pair that is equal today is also equal when case is ignored, so no device that is listed now disappears. The filter still walks the installed devices, so their order stays, and a device matched by two spellings of its ID appears once. A null or malformed entry in the configuration fails both tests and is passed over without an exception, because Guid.TryParse returns false for it. The one thing that loosens is that two non-GUID IDs differing only in letter case now count as the same ID, which I accept because such a pair is unlikely to mean two devices. The null check on configured stays where it is, and the comment on matching has to change, since it describes a plain string comparison.

A test should pin down the uppercase and the braced entry as matches, an entry with one different digit as no match, and a non-GUID ID that matches apart from case. It should also include a null entry ahead of a valid one, to show that the search carries on past it.

@@ -55,9 +55,9 @@
 					// output is an empty set.
 					if (configured != null)
 					{
-						// Matching compares each device's DeviceID as a string, so a stored ID
+						// Matching tolerates different spellings of the same DeviceID. A stored ID
 						// that no installed device has is simply not listed.
-						devices = alvario.GetDevices(DeviceTypes.Any).Where(x => configured.Contains(x.DeviceID.ToString())).ToList();
+						devices = alvario.GetDevices(DeviceTypes.Any).Where(x => IsConfigured(configured, x.DeviceID.ToString())).ToList();
 					}
 
 					var devicesResult = new Outputs.Devices(devices);
@@ -68,6 +68,31 @@
 			{
 				return new Error(ex.Message).OutputByFormat(outputFormat);
 			}
+		}
+
+		// Tells whether the stored configuration holds the given device ID. Letter case is ignored,
+		// and IDs that are GUIDs are compared by value, whatever notation they were stored in.
+		private static bool IsConfigured(IEnumerable<string> configured, string deviceId)
+		{
+			Guid deviceGuid;
+			bool isGuid = Guid.TryParse(deviceId, out deviceGuid);
+
+			foreach (string configuredId in configured)
+			{
+				if (string.Equals(configuredId, deviceId, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				// Braces, absent hyphens or outer whitespace do not make it another GUID.
+				Guid configuredGuid;
+				if (isGuid && Guid.TryParse(configuredId, out configuredGuid) && configuredGuid == deviceGuid)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public string Help()
